When the cross-standards service is unavailable, a merge is refused even if only one of the two projects has templates. There is nothing to compare then, and with the service present the same merge is allowed. Allow it either way; keep refusing when both projects have templates.

IsCrossStandardMergeValid returns true early only when both template lists are null or empty, because the two emptiness tests are joined with &&. If just one side has templates, control falls through to the check on _crossStandardsService, and a null service gives false. With a service present, the same input reaches the pairing query, where SelectMany yields no pairs and All over nothing is true. So the answer for a one-sided input depends on a service that would never be asked anything.

Take a target list with one template, an empty source list and a null service. Today the first condition is false, since the target count is 1, and the method returns false. With || in that condition, the empty source list is enough and the result is true. With one template on each side and a null service, the early exit does not apply under either form and the result remains false, which is the cautious refusal I want to keep.

I could instead move the null service check below the query setup, or have it test the counts again, but that spreads one rule over two places. The rule is that a relation needs a template on each side, so it belongs in the first condition. Once that holds, both lists are non-null and non-empty further down, and the fallbacks to Enumerable.Empty have no purpose. I drop them and correct the comments, including the one that explains one-sided input through an empty pair set. One side effect is that the mapping function no longer runs for a one-sided list, which should not matter because its output was never compared.

Existing tests already expect true for a null list on either side with a service that reports no relation, and that holds. New tests should construct the adapter with a null service and pin true for templates on the target only and on the source only, with both null and empty lists opposite, plus false when both sides have templates.

@@ -27,26 +27,26 @@
         /// </summary>
         public bool IsCrossStandardMergeValid(List<TemplateInfo> targetTemplates, List<TemplateInfo> sourceTemplates)
         {
-            // if there are no templates in both projects no need to check for cs
-            if (!(targetTemplates?.Count > 0) && !(sourceTemplates?.Count > 0))
+            // A relation needs a template on each side; if either project has none there is no pair
+            // to check, whether or not the service is available.
+            if (!(targetTemplates?.Count > 0) || !(sourceTemplates?.Count > 0))
             {
                 return true;
             }
 
             if (_crossStandardsService == null)
             {
-                // With templates present but no service, the merge is refused rather than assumed
-                // compatible.
+                // With templates on both sides but no service, the merge is refused rather than
+                // assumed compatible.
                 return false;
             }
 
-            // Deferred queries; a null template list is treated as an empty one.
-            var mappedTargetTemplateInfos = (targetTemplates ?? Enumerable.Empty<TemplateInfo>()).Select(GetCrossStandardsTemplateInfo);
-            var sourceTemplateInfos = (sourceTemplates ?? Enumerable.Empty<TemplateInfo>()).Select(GetCrossStandardsTemplateInfo);
+            // Deferred queries; both lists hold at least one template here.
+            var mappedTargetTemplateInfos = targetTemplates.Select(GetCrossStandardsTemplateInfo);
+            var sourceTemplateInfos = sourceTemplates.Select(GetCrossStandardsTemplateInfo);
 
             // Pairs every target with every source, e.g. two targets and three sources give six
-            // relation checks, and All stops at the first NONE; if only one side has templates the
-            // pair set is empty and the result is true.
+            // relation checks, and All stops at the first NONE.
             return mappedTargetTemplateInfos.SelectMany(_ => sourceTemplateInfos
                                                             , (target, source) => new { Target = target, Source = source })
                                             .All(pair =>  _crossStandardsService.GetCrossStandardRelation(pair.Target, pair.Source) !=  StandardRelation.NONE);
